Every magic box type shares one common level, so paying for an upgrade improves all of them at once. Today the config can only supply the effect of one type at one level, with a raw description whose X the caller has to fill in. Nothing states what the next upgrade would change, so a player spends currency without seeing the gain. We want the config to supply a ready-made text for a given level, one line per type, showing the current and next percentage. At the top level it should show only the current value. Existing data and texts must stay as they are.

The class comment states the rule that matters here: every type shares one common level, and each level row carries a cost, a question price and an effect, EV, which replaces X in the type's description. An upgrade is therefore never about one box type. It moves all of them one row further, and that is what the player is paying for.

The present code stops short of saying so. MBTypeInfo exposes Name, Desc and Map, and the config exposes MBConfigInfo, all as plain data. To describe an upgrade, a caller has to walk every type, read two neighbouring rows, know that the mark in Desc is the letter X, and remember that the last row has no successor. MagicBoxManager already replaces X with the EV of a single level for a single type, which covers the current effect but not the step to the next one.

I want this in the config because everything needed is already there: the rows, the mark and the fact that the level is common. Putting it in the manager would spread knowledge of the table's layout further, and a second stored description per type would have to be kept in step with Desc by hand. Deriving the text from Desc and Map means that a change to an effect value shows up in the preview without anyone touching another string.

The work splits naturally in two. MBTypeInfo gets GetUpgradeDesc, which fills its own description for the step from one level to the next, since it owns both Desc and Map. The config gets GetUpgradePreview, which gathers one line per type, led by the type's name, because only the config knows all the types. The mark and the arrow become private constants beside LEVEL_COUNT; the nested class can still read them, and nothing outside gains a new constant to depend on.

Take a type described as 本局分数+X% with EV 10 at level 0 and 15 at level 1. Under the present lines a caller gets Desc with the X still in it, and filling that from row 0 gives 本局分数+10%, with no hint of what comes next. With the new method, level 0 gives 本局分数+10→15%. The percent sign belongs to the description, so it appears once, after the second number, and I leave it there rather than assume that every future description puts one right after X.

The top level is the case to get right. Levels count from 0, so with LEVEL_COUNT at 5 the last is 4, and reading row 5 would run off a five-row list. GetUpgradeDesc only looks at the following row while the level is below Map.Count - 1. If EV is 30 on the last row, the same description gives 本局分数+30%, without an arrow. I prefer that to an empty result, because a panel can then still show the effects in force. I compare with Map.Count rather than LEVEL_COUNT since the method indexes that very list. A level outside the table still fails on the index, just as reading Map directly does, and I see no reason to hide such a mistake.

The lines come out in the order in which MBConfigMap.Values yields them. For a dictionary that is only filled and never trimmed this is in practice the order of insertion, though the type does not promise it. A separate list of types would fix the order, but it would be one more thing to forget when a type is added, so I accept this for a display text. The class comment should also mention the preview, since it is where the shared level is explained.

Existing callers are unaffected: Name, Desc, Map and MBConfigInfo keep their shape, and the manager's own replacement of X still works because Desc keeps its mark. Showing the preview in a panel is a separate step. A test should pin down the arrow text at level 0, the plain value at LEVEL_COUNT - 1, and one line for each entry of MBConfigMap. It should look for each type's line rather than compare the whole string, so that it does not rest on the order.

@@ -4,12 +4,19 @@
 /// The magic box (魔力盒) table: answering the pre-run question right grants one random box type
 /// for the run. Every type shares one common level; each level row gives the upgrade cost
 /// (UCArr), the price of a pre-run question once the free chances are used (PPArr) and the effect
-/// in whole percent (EV), which replaces X in the type's description.
+/// in whole percent (EV), which replaces X in the type's description. Because the level is
+/// shared, one upgrade improves every type at once; GetUpgradePreview describes that step.
 /// </summary>
 public class MagicBoxConfig
 {
     /// <summary> 等级数 </summary>
     public const int LEVEL_COUNT = 5;
+
+    /// <summary> 描述中代表数值的占位符 </summary>
+    private const string EV_MARK = "X";
+
+    /// <summary> 当前数值与下一级数值之间的箭头 </summary>
+    private const string EV_ARROW = "→";
 
     public class MBLevelInfo
     {
@@ -41,6 +48,19 @@
         public string Name { get; private set; }
         public string Desc { get; private set; }
         public IList<MBLevelInfo> Map { get; private set; }
+
+        /// <summary>
+        /// 从指定等级（从0开始）升一级的描述，例如 本局分数+10→15%；满级时只显示当前数值
+        /// </summary>
+        public string GetUpgradeDesc(int _level)
+        {
+            string evText = Map[_level].EV.ToString();
+            if (_level < Map.Count - 1)
+            {
+                evText += EV_ARROW + Map[_level + 1].EV.ToString();
+            }
+            return Desc.Replace(EV_MARK, evText);
+        }
     }
 
     public class MBInfo
@@ -68,4 +88,18 @@
     }
 
     public MBInfo MBConfigInfo { get; private set; }
+
+    /// <summary>
+    /// 公共等级从指定等级（从0开始）升一级时所有类型的变化，每种类型一行；
+    /// 满级时每行只显示当前数值
+    /// </summary>
+    public string GetUpgradePreview(int _level)
+    {
+        List<string> lineList = new List<string>();
+        foreach (MBTypeInfo typeInfo in MBConfigInfo.MBConfigMap.Values)
+        {
+            lineList.Add(typeInfo.Name + "：" + typeInfo.GetUpgradeDesc(_level));
+        }
+        return string.Join("\n", lineList.ToArray());
+    }
 }
